A certificate that sits only in a store's attached trust list, or is only loaded as the application certificate, shows up when the store's certificates are listed, yet asking the same store for it by thumbprint says it does not exist, and removing such a trust list entry returns false and leaves it in place. Callers should be able to opt in, per store, to thumbprint checks, lookups and removal that also cover these in-memory entries. Lookups should then agree with the listing. Removal must never discard the loaded application certificate. Stores that do not opt in must behave exactly as today.

The class offers two views of the same store that disagree. The header comment says GetCertificates merges three sources, namely the application certificate, the opened store and an attached trust list, into one result keyed by thumbprint. The thumbprint-based members are narrower: the comment on Contains says the application certificate and trust list entries are not consulted, GetCertificate searches the opened store only, and Remove returns whatever the store's delete task produces.

The practical trouble is a listing that hands out entries the rest of the API denies. A caller who shows the certificates of a trusted peer store and then acts on a chosen row by thumbprint can hit an entry that came from the trust list. Contains says false, GetCertificate gives null and Remove gives false, although the entry was in the listing a moment before. Nothing in those answers tells the caller that the certificate lives in memory and not in the store.

Take a trust list that holds an identifier with thumbprint AB12 while the underlying store has no such certificate. The listing includes AB12. Today Contains("AB12") asks the store, gets an empty collection and returns false. GetCertificate("AB12") falls through to its final return and yields null. Remove("AB12") asks the store to delete something it does not hold and passes back false, and the trust list entry remains.

The simplest cure would be to widen the three members unconditionally, but I don't want that. Some callers probably use Contains to decide whether a certificate still has to be written into the store, and for them an in-memory hit would be the wrong answer. Remove would also start altering a trust list that it leaves alone today. So the wider behaviour is an option on the store object, a Boolean property named IncludeAttachedCertificates, which is false unless somebody sets it.

I prefer a property to an extra parameter on each method. The question of which sources count belongs to the store as a whole, and the three members should not be able to give different answers because one call forgot an argument. The members that take a certificate can probably follow without any work of their own, since the Remove variant for a certificate passes its thumbprint on to the thumbprint one, and I expect Contains to do likewise.

For GetCertificate the order of the sources matters, not only their number. The comment on GetCertificates fixes it: application certificate, store contents, trust list, with the first entry for a thumbprint winning. With the option on, GetCertificate checks the application certificate before the store and the trust list after it. A thumbprint present in both the store and the trust list therefore still resolves to the entry built from the store, which carries the store's validation options. A trust list match is wrapped as it is, so it keeps its own settings.

Contains only has to produce a yes or no, so precedence is irrelevant there. I let it look at the in-memory identifiers first and open the store only if neither matches. One consequence deserves stating: with the option on, Contains can answer true for a trust list entry even if the store cannot be opened, while GetCertificate for the same thumbprint still opens the store before it reaches the trust list and would throw. I accept that, because GetCertificate cannot rule out a store entry without looking.

Remove needs more thought. It deletes from the store first, exactly as now, and then, if the option is on and the backing store is a CertificateTrustList, drops every trust list entry with that thumbprint. The result is true if either step removed something. Dropping all matches and not just the first is deliberate, because a duplicate left behind would make the certificate appear still present straight after a successful removal. If the store deletion throws, the trust list is not touched.

The application certificate is left out of removal on purpose. That identifier is what an Application store is built around, and it describes the application's own identity. Emptying it as a side effect of a thumbprint removal would be a surprise. So with the option on, Remove can delete the stored copy while Contains still answers true because the certificate is loaded. That is honest about the state, and it is spelled out in the comments on both the property and Remove.

Back to AB12, now with the option set. Contains("AB12") finds it in the trust list and returns true. GetCertificate("AB12") finds nothing in the store, then returns an info object around the trust list identifier. Remove("AB12") gets false from the store, removes one entry from the list and returns true, and a second Remove("AB12") returns false. For an Application store with a loaded certificate CD34 that was never written to its store, GetCertificate("CD34") gives null today and the wrapped application identifier with the option on, while Remove("CD34") returns false either way.

Matching is done in one small helper that compares thumbprints ignoring case, since they are hexadecimal text and an identifier's thumbprint may have been typed into a configuration by hand. So "ab12" matches AB12 in the trust list. How the store itself treats case stays its own affair. The thumbprint argument is validated before the helper sees it, so an identifier without a thumbprint simply does not match. The application certificate counts only when its Certificate is actually present, because an identifier that merely names a certificate is not a loaded one.

CopySettingsTo has to carry the new option too. It already transfers Path and PathType between stores of the same type, and a target that received the path but not the option would search differently from its source. This means a target that had opted in is reset when the source has not, which is the same overwriting that already happens to its path. GetCertificates is unaffected by the option, and its comment should say so, otherwise the property name could suggest that the listing shrinks when it is off.

Existing use stays safe. The application, rejected, trusted issuer and trusted peer stores are built through the constructors, whose signatures stay as they are, and certificate creation reads only Path and PathType. None of that sets the option, so every thumbprint call keeps going to the store alone. One thing still has to be checked elsewhere: whether a running certificate validator holds its own copy of the trusted certificates, in which case removing an entry here may need a configuration update before it takes effect.

Tests should pin the default first: with a trust list entry missing from the store, Contains is false, GetCertificate is null, and Remove is false and leaves the entry alone. With the option on, the same entry is found, returned and removed, including when it is listed twice or asked for in lower case. A thumbprint in both places should come back as the store's entry and vanish from both on removal. An Application store should find its loaded certificate, and Remove should leave that identifier in place. Finally, CopySettingsTo should transfer the option.

@@ -5,6 +5,8 @@
  * through Open, blocks on the stack's asynchronous store call with GetAwaiter().GetResult(), and
  * disposes the store before returning. GetCertificates merges three sources, the application
  * certificate, the opened store and an attached trust list, into one result keyed by thumbprint.
+ * Contains, GetCertificate and Remove work on the opened store alone unless
+ * IncludeAttachedCertificates is set, which extends them to the identifiers held in memory.
  */
 namespace Opc.DaldaNix
 {
@@ -202,6 +204,53 @@
         }
 
         /// <summary>
+        /// Off by default, so Contains, GetCertificate and Remove only work on the opened store.
+        /// When set, Contains and GetCertificate also cover the loaded application certificate and
+        /// the entries of an attached trust list, and Remove also drops matching trust list
+        /// entries. The application certificate itself is never discarded by Remove.
+        /// </summary>
+        public Boolean IncludeAttachedCertificates { get; set; }
+
+        /// <summary>
+        /// Returns the application certificate's identifier if its certificate is loaded and has
+        /// the given thumbprint; otherwise null, as for every store of another type.
+        /// </summary>
+        private CertificateIdentifier FindApplicationCertificate(String thumbprint)
+        {
+            if (this.BackingType == OpcCertificateStoreType.Application
+                && this.BackingCertificate.Certificate != null
+                && OpcCertificateStoreInfo.HasThumbprint(this.BackingCertificate, thumbprint))
+            {
+                return this.BackingCertificate;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first matching entry of an attached trust list; null when there is no match
+        /// or the backing store is not a trust list.
+        /// </summary>
+        private CertificateIdentifier FindTrustedCertificate(String thumbprint)
+        {
+            if (this.BackingStore is CertificateTrustList list)
+            {
+                return list.TrustedCertificates.FirstOrDefault(
+                    match => OpcCertificateStoreInfo.HasThumbprint(match, thumbprint));
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Thumbprints are hexadecimal text, so the comparison ignores case.
+        /// </summary>
+        private static Boolean HasThumbprint(CertificateIdentifier identifier, String thumbprint)
+        {
+            return String.Equals(identifier.Thumbprint, thumbprint, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// These options are handed to each CertificateIdentifier built in GetCertificate and
         /// GetCertificates.
         /// </summary>
@@ -280,12 +329,21 @@
         }
 
         /// <summary>
-        /// True only when the lookup returns a non-null, non-empty collection; the application
-        /// certificate and trust list entries are not consulted.
+        /// True when the store lookup returns a non-null, non-empty collection. The application
+        /// certificate and trust list entries are consulted only when IncludeAttachedCertificates
+        /// is set, and then before the store is opened.
         /// </summary>
         public Boolean Contains(System.String thumbprint)
         {
             ArgumentValidator.ValidateRequired(thumbprint, nameof(thumbprint));
+
+            // The attached identifiers are in memory, so a match there spares opening the store.
+            if (this.IncludeAttachedCertificates
+                && (this.FindApplicationCertificate(thumbprint) != null
+                    || this.FindTrustedCertificate(thumbprint) != null))
+            {
+                return true;
+            }
 
             using (var store = this.Open())
             {
@@ -295,12 +353,24 @@
         }
 
         /// <summary>
-        /// Searches the opened store only and takes the first match; returns null when nothing
-        /// matches, and the resulting identifier carries this store's validation options.
+        /// Takes the first match in the opened store, whose identifier carries this store's
+        /// validation options; returns null when nothing matches. With IncludeAttachedCertificates
+        /// set, the application certificate is tried before the store and the trust list after it,
+        /// and a match in either is wrapped as is.
         /// </summary>
         public OpcCertificateInfo GetCertificate(System.String thumbprint)
         {
             ArgumentValidator.ValidateRequired(thumbprint, nameof(thumbprint));
+
+            // Keep the precedence of GetCertificates, so both return the same entry.
+            if (this.IncludeAttachedCertificates)
+            {
+                var application = this.FindApplicationCertificate(thumbprint);
+                if (application != null)
+                {
+                    return (new OpcCertificateInfo(this, application));
+                }
+            }
 
             var validation = this.GetValidationOptions();
             using (var store = this.Open())
@@ -317,6 +387,16 @@
                     return (new OpcCertificateInfo(this, identifier));
                 }
             }
+
+            // The trust list comes last, so an entry of the store wins over it.
+            if (this.IncludeAttachedCertificates)
+            {
+                var trusted = this.FindTrustedCertificate(thumbprint);
+                if (trusted != null)
+                {
+                    return (new OpcCertificateInfo(this, trusted));
+                }
+            }
             return (null);
         }
 
@@ -324,7 +404,7 @@
         /// Sources are added in a fixed order, application certificate, then store contents, then
         /// trust list, and the first entry seen for a thumbprint wins. For example, a certificate
         /// present both in the store and in the trust list yields one entry, the one built from the
-        /// store.
+        /// store. All three sources are listed whether or not IncludeAttachedCertificates is set.
         /// </summary>
         public OpcCertificateInfo[] GetCertificates()
         {
@@ -395,16 +475,28 @@
 
         /// <summary>
         /// Returns the boolean produced by the store's delete task, blocking until it completes.
+        /// With IncludeAttachedCertificates set, every matching trust list entry is dropped as
+        /// well, and the result is true if either step removed something. A loaded application
+        /// certificate stays attached even when its stored copy is deleted.
         /// </summary>
         public Boolean Remove(System.String thumbprint)
         {
             ArgumentValidator.ValidateRequired(thumbprint, nameof(thumbprint));
 
+            Boolean removed;
             using (var store = this.Open())
             {
-                var result = store.Delete(thumbprint).GetAwaiter();
-                return result.GetResult();
-            }
+                removed = store.Delete(thumbprint).GetAwaiter().GetResult();
+            }
+
+            if (this.IncludeAttachedCertificates && this.BackingStore is CertificateTrustList list)
+            {
+                // Drop duplicates too, otherwise the certificate would still be found afterwards.
+                var count = list.TrustedCertificates.RemoveAll(
+                    match => OpcCertificateStoreInfo.HasThumbprint(match, thumbprint));
+                removed = removed || count > 0;
+            }
+            return removed;
         }
 
         public override System.String ToString()
@@ -421,6 +513,7 @@
             {
                 info.Path = this.Path;
                 info.PathType = this.PathType;
+                info.IncludeAttachedCertificates = this.IncludeAttachedCertificates;
             }
         }
 
